Mute-alert state only reaches the application as an event sent by the C++ client when it changes. An integrator that starts after the last change, or misses that event, has no way to find out whether alerts are currently muted. Message-waiting state already has both an event and a reply that carries the current value. Mute alert should work the same way: the application sends a query, and the C++ client answers with the current on/off state. Nothing about the existing mute-alert event or any other message may change.

Mute alert is the only piece of telephony state in this set of message classes that can be pushed but not pulled. MuteAlertIndicationEvent derives from BaseMessage. It carries one bool, mutealert, and writes and reads it under the hyphenated mute-alert tag with the inherited WriteBoolElement and GetElementAsBool helpers. There is no request type for asking about it and no response type to hold the answer. Message-waiting state, by contrast, also has GetMessageWaitingIndicationResponse, a BaseResponse with a single bool state that is written under the state tag using the same bool helpers. The gap is plain from the types. If the integrator needs to know whether alerts are muted and the last change happened before it started listening, it can only wait for the next change.

So I want a query and a reply. The reply must be a BaseResponse and not another BaseMessage. Responses are probably matched back to their requests through state kept in the base class, the same state every Equals here compares first. Reusing MuteAlertIndicationEvent as the answer would therefore not tie the answer to the question. The event also means "this just changed", and a reply to a query does not mean that.

The request side needs its own type too. The message-waiting query is probably sent with a request type defined outside these lines, and I still have to check how that one is built. The attribute queries in this file set the pattern I can follow directly: GetDialableAttributesRequest and GetAttributesShownRequest are BaseRequest subclasses with their own operators, Equals, GetHashCode and serialization overrides. A mute-alert query has nothing to say beyond "what is the state", so the request class has no fields of its own. Its SerializeProperties and DeserializeProperties bodies are empty, and whatever the base class adds around them still goes out unchanged. I am keeping the overrides explicit, not leaving them out. Every class in the file provides them, and the base methods are probably abstract.

For the response I am copying the shape of GetMessageWaitingIndicationResponse exactly: a public bool named state, written with WriteBoolElement under the tag state and read back with GetElementAsBool from the same tag. I considered using the mute-alert tag, so the value would look the same in the event and in the reply. The argument against it is consistency on the side that has to produce the reply. The C++ client already builds a message-waiting reply with a state element. A mute-alert reply of the same shape lets that code follow the same pattern with only the type changed. The two tags live in different message types, so nothing can read one as the other. Whatever text WriteBoolElement produces for true and false is automatically the same text GetElementAsBool accepts, because the pair is used everywhere else in the file.

Equality follows the file's rules without exception. The == operator casts both sides to object before the null checks, returns true for two nulls and false for exactly one null, and otherwise calls Equals. != is the negation of ==. Equals rejects anything that is not the right type with an as-cast, defers to base.Equals, and then compares its own fields. For the request there are no own fields, so two requests are equal exactly when their base state matches. For the response, state is the only additional field compared. GetHashCode returns the base hash in both classes, as everywhere else in the file. That is consistent with Equals as long as the base hash agrees with base Equals.

The existing mute-alert event is not touched at all. Its tag, field, serialization and equality stay as they are, so current messages in both directions are byte-for-byte what they are today. The only things that change around it are comments. I am filling in the bare header comment of MuteAlertIndicationEvent, which today has only the class name. It now says that the C++ client sends the event when the state changes and that the current state can also be queried. The file's opening summary lists mute-alert state among the kinds of message handled. I am extending that sentence so it says the state can be both announced and queried, which stays true once the pair exists.

An example shows the difference. Suppose the C++ client answers a query with a response whose payload holds a state element in the "true" form of the bool helper. Today there is no GetMuteAlertIndicationResponse type, so there is nothing for the base machinery to deserialize that payload into. With the new class, DeserializeProperties receives the payload, GetElementAsBool reads the state element, and state becomes true. Serializing a response built with state set to false writes a single state element in the helper's "false" form and nothing else, and reading that back gives false.

A second example concerns equality. Two new GetMuteAlertIndicationResponse instances, both with state true and matching base state, are equal under == and Equals. If one has state false, Equals returns false at the state check even though the base state matches. Two GetMuteAlertIndicationRequest instances with the same base state are always equal, because nothing else is compared. A request compared with a response is never equal, because the as-cast to the request type yields null and Equals returns false before anything else runs.

Some edge cases are worth spelling out. If a reply arrives with no state element, GetElementAsBool decides what comes back. It probably falls back to false, the same as for a message-waiting reply that lacks the element, and I do not want to add special handling here that the sibling class lacks. A subclass of either new type still passes the as-cast in Equals, exactly as it does for every other class in the file. The fieldless request's empty serialization cannot fail, because it dereferences nothing. The response dereferences nothing either, since its field is a value type.

What else has to happen lies outside this file, and I am naming it so it is not forgotten. The C++ client must recognize the new request and answer it with the new response type. The code on this side that sends requests and dispatches replies probably resolves message types by name or through a registration step, and I need to check whether the new pair must be registered there. Nothing in this file depends on that, and no existing caller changes. Both classes are purely additive, so code that compiles against the current types keeps compiling and behaving the same.

I am not adding convenience constructors, copy helpers or anything else generic to the new classes. None of the sibling classes have them, and the task is only about making the state queryable. Public fields with default values are the file's convention: a new response has state false and a new request has no content. Callers set the field directly, as they do with MessageWaitingIndicationEvent and GetMessageWaitingIndicationResponse.

A test should pin down several things. A response with state true, serialized through an XmlTextWriter and read back with DeserializeProperties from the same XML, yields state true, and the same round trip works for false. The serialized form contains the state element and does not contain the mute-alert tag. == treats two null responses as equal and a null and a non-null response as unequal. Two responses that differ only in state are unequal. Two requests are equal to each other and never equal to a response. A further check that serializing MuteAlertIndicationEvent still produces the mute-alert element guards against the new classes disturbing the event.

The new types follow the file's layout. They are placed after the mute-alert event with the same star-box header comments used by the attribute classes, and they use the same brace placement, spacing and summary comments as their neighbours, so they read as part of the same contract and not as a bolt-on.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML message classes exchanged with the C++ side: instant-message results and events,
  * directory search requests and results, LDAP attribute tables, message-waiting state and
- * mute-alert state. Each class derives from BaseRequest, BaseResponse or BaseMessage and fills in
+ * mute-alert state, which can be both announced as an event and queried on demand. Each class
+ * derives from BaseRequest, BaseResponse or BaseMessage and fills in
  * the same overrides. SerializeProperties writes the class's own fields as child elements onto an
  * XmlTextWriter, and DeserializeProperties reads them back from an XML string through the
  * inherited GetElement helpers. The element names used by these two methods are the wire contract,
@@ -1240,6 +1241,9 @@
 
     /******************************************************************
      * class MuteAlertIndicationEvent
+     * 
+     * Sent by C++ client when the mute-alert state changes. The current
+     * state can also be asked for with GetMuteAlertIndicationRequest.
      *******************************************************************/
     public class MuteAlertIndicationEvent : BaseMessage
     {
@@ -1294,4 +1298,121 @@
         /// </summary>
         public override void DeserializeProperties(string sXML) { mutealert = GetElementAsBool(sXML, "mute-alert"); }
     }
+
+    /************************************************************************
+     * class GetMuteAlertIndicationRequest
+     * 
+     * Sent by application to ask the C++ client for the current mute-alert
+     * state. Answered with a GetMuteAlertIndicationResponse.
+     ************************************************************************/
+    public class GetMuteAlertIndicationRequest : BaseRequest
+    {
+        public static bool operator ==(GetMuteAlertIndicationRequest lhs, GetMuteAlertIndicationRequest rhs)
+        {
+            if ((object)lhs == null && (object)rhs == null)
+                return true;
+            if ((object)lhs == null || (object)rhs == null)
+                return false;
+
+            return lhs.Equals(rhs);
+        }
+
+        public static bool operator !=(GetMuteAlertIndicationRequest lhs, GetMuteAlertIndicationRequest rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if ((obj as GetMuteAlertIndicationRequest) == null)
+                return false;
+
+            // The request has no fields of its own, so equality rests on the base state alone.
+            if (!base.Equals(obj))
+                return false;
+
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// The request carries no fields of its own, so nothing is written beyond what the base
+        /// class adds.
+        /// </summary>
+        public override void SerializeProperties(XmlTextWriter xmlWriter)
+        {
+        }
+
+        public override void DeserializeProperties(string sXML)
+        {
+        }
+    }
+
+    /************************************************************************
+     * class GetMuteAlertIndicationResponse
+     * 
+     * Response from c++ client with mute-alert state.
+     ************************************************************************/
+    public class GetMuteAlertIndicationResponse : BaseResponse
+    {
+        /// <summary>
+        /// Current mute-alert state carried in the reply, written under the state tag like the
+        /// message-waiting reply.
+        /// </summary>
+        public bool state;
+
+        public static bool operator ==(GetMuteAlertIndicationResponse lhs, GetMuteAlertIndicationResponse rhs)
+        {
+            if ((object)lhs == null && (object)rhs == null)
+                return true;
+            if ((object)lhs == null || (object)rhs == null)
+                return false;
+
+            return lhs.Equals(rhs);
+        }
+
+        public static bool operator !=(GetMuteAlertIndicationResponse lhs, GetMuteAlertIndicationResponse rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if ((obj as GetMuteAlertIndicationResponse) == null)
+                return false;
+
+            if (!base.Equals(obj))
+                return false;
+
+            GetMuteAlertIndicationResponse eObj = (GetMuteAlertIndicationResponse)obj;
+
+            // state is the only field compared beyond the base state.
+            if (state != eObj.state)
+                return false;
+
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        public override void SerializeProperties(XmlTextWriter xmlWriter)
+        {
+            // Same bool helper and tag as GetMessageWaitingIndicationResponse, so both replies
+            // encode true and false the same way.
+            WriteBoolElement(xmlWriter, "state", state);
+        }
+
+        public override void DeserializeProperties(string sXML)
+        {
+            // Parses the state tag back with the matching bool helper.
+            state = GetElementAsBool(sXML, "state");
+        }
+    }
 }
